Back and elastic easing curves run past the start and end values on purpose. That suits margins and positions, but not values with a hard limit: a shrinking width or height can be driven below zero, and an opacity can leave its valid range. Today the only way out is to choose a different curve. Let whoever sets up an easing function ask for its result to stay between start and end, in every easing mode and for any curve built on the shared base class. Existing animations must keep overshooting exactly as they do now unless they opt in.

Ease in EasingFunctionBase picks a formula by EasingMode and returns whatever that formula gives. Nothing bounds the result. The comments in the key frames say plainly that back and elastic curves can produce progress outside 0..1 and that it goes straight to the interpolation helper. For a margin that is the whole charm of those curves. For a quantity with a floor or a ceiling it is a problem, and the program does animate width, height and opacity through EasingDoubleKeyFrame with easing functions handed in from outside.

Take a curve whose EaseInCore gives -0.375 at 0.5. Under EaseOut, Ease(0.5) is 1 - (-0.375) = 1.375. If the helper interpolates linearly, which it probably does, a width going from 100 to 20 lands at 100 - 80 * 1.375 = -10, and WPF does not accept a negative Width. With overshoot switched off, the same call gives 1, so the frame shows 20. With the default setting it still gives 1.375, and a margin that is meant to swing past its target keeps doing so.

The switch could sit on the key frames instead, since that is where the target value is known. I decide against it because the double and thickness key frames would each need the same property and the same clamp, and anything else that calls Ease directly would miss out. Overshoot is a trait of the curve, and Ease is the one method where all three modes come together. A single property beside EasingMode covers every curve that derives from the base without touching the derived classes.

The clamp has to act on the final result and not on what EaseInCore returns. In EaseInOut the first half of time is scaled into the lower half of the output and the second half into the upper half. Clamping the inner curve would also cut any excursion across the 0.5 seam in the middle of the animation, although such a value lies well inside the range. Clamping at the end only removes what leaves 0..1. With the same curve, Ease(0.25) in EaseInOut is -0.375 * 0.5 = -0.1875 today; with overshoot off it becomes 0, while results already within the range pass through untouched.

To get one exit point, the switch stores its result in a local variable and the method returns once at the bottom. The three formulas stay as they are, including the 0.5 comparison. The property is called AllowOvershoot and defaults to true, so the circle easings that the activation window creates with only EasingMode set get the same numbers as before. It is a dependency property like EasingMode, so it can be set from XAML in the same way.

Clamping to exactly 0 and 1 also fits what the key frames do with the result. Their comments describe endpoint checks that come after easing, and an eased progress of exactly 0 or 1 returns the stored value unchanged. A held frame therefore shows the precise start or target value, with no interpolation rounding. Those comments currently speak of out-of-range progress as something that simply reaches the helper, so I qualify both of them to mention the new setting.

The price is a flat stretch: while the raw curve is outside the range, the animated value rests at the limit. An elastic curve still shows the parts of its swing that fall inside 0..1, so it looks like a series of dips rather than a full oscillation. That is the sensible reading of the request, and it stays opt-in. A NaN from a curve passes through Math.Min and Math.Max as NaN, so the clamp does not disguise a broken curve.

A test should use a small derived class with a fixed EaseInCore and check all three modes with the setting on and off. The pairs worth pinning are 1.375 against 1 for EaseOut at 0.5, -0.375 against 0 for EaseIn at 0.5, and -0.1875 against 0 for EaseInOut at 0.25. One more case should confirm that a cubic curve under EaseOut at 0.25 gives about 0.578 either way, and another that a freshly created function allows overshoot.

@@ -72,7 +72,8 @@
             IEasingFunction easingFunction = EasingFunction;
             // Easing is applied before the endpoint checks. An eased progress of exactly 0 or 1
             // therefore returns the stored value unchanged. Back and elastic curves can yield
-            // progress outside 0..1, which goes straight to the interpolation helper.
+            // progress outside 0..1, which goes straight to the interpolation helper. With
+            // AllowOvershoot off, such progress arrives as 0 or 1 and ends in those checks.
             if (easingFunction != null)
                 keyFrameProgress = easingFunction.Ease(keyFrameProgress);
 
@@ -126,7 +127,8 @@
         protected override Thickness InterpolateValueCore(Thickness baseValue, double keyFrameProgress) {
             IEasingFunction easingFunction = EasingFunction;
             // Easing is applied before the endpoint checks. Progress outside 0..1 from back or
-            // elastic curves goes straight to the helper.
+            // elastic curves goes straight to the helper, unless the easing function has
+            // AllowOvershoot off and holds it at 0 or 1.
             if (easingFunction != null)
                 keyFrameProgress = easingFunction.Ease(keyFrameProgress);
 
@@ -152,7 +154,23 @@
             A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(242),
             typeof(EasingMode), typeof(EasingFunctionBase), new PropertyMetadata(EasingMode.EaseOut));
 
+        /// <summary>
+        /// Overshoot is allowed by default, so back and elastic curves keep their full swing.
+        /// </summary>
+        public static readonly DependencyProperty AllowOvershootProperty = DependencyProperty.Register(
+            "AllowOvershoot",
+            typeof(bool), typeof(EasingFunctionBase), new PropertyMetadata(true));
+
         protected EasingFunctionBase() { }
+
+        /// <summary>
+        ///     Gets or sets whether the eased progress may leave the range 0..1. Turn it off for
+        ///     values with a hard limit, such as a width, a height or an opacity.
+        /// </summary>
+        public bool AllowOvershoot {
+            get { return (bool) GetValue(AllowOvershootProperty); }
+            set { SetValue(AllowOvershootProperty, value); }
+        }
 
         #region IEasingFunction Members
 
@@ -166,22 +184,30 @@
         #region IEasingFunction Members
 
         public double Ease(double normalizedTime) {
+            double easedTime;
             switch (EasingMode) {
                 case EasingMode.EaseIn:
-                    return EaseInCore(normalizedTime);
+                    easedTime = EaseInCore(normalizedTime);
+                    break;
                 case EasingMode.EaseOut:
                     // EaseOut mirrors the in-curve as 1 - f(1 - t). For cubic at t = 0.25 this is
                     // 1 - 0.75^3 = 0.578.
-                    return 1 - EaseInCore(1 - normalizedTime);
+                    easedTime = 1 - EaseInCore(1 - normalizedTime);
+                    break;
 
                 default:
                     // EaseInOut runs the in-curve at double speed over the first half of time into
                     // the lower half of output. The second half is the mirrored out-curve into the
                     // upper half. At t = 0.5 both branches give 0.5 when EaseInCore(1) = 1.
-                    return normalizedTime >= 0.5
-                               ? (1 - EaseInCore((1 - normalizedTime) * 2)) * 0.5 + 0.5
-                               : EaseInCore(normalizedTime * 2) * 0.5;
+                    easedTime = normalizedTime >= 0.5
+                                    ? (1 - EaseInCore((1 - normalizedTime) * 2)) * 0.5 + 0.5
+                                    : EaseInCore(normalizedTime * 2) * 0.5;
+                    break;
             }
+
+            // The final result is clamped rather than EaseInCore, so that EaseInOut can still
+            // cross 0.5 freely in the middle of the animation.
+            return AllowOvershoot ? easedTime : Math.Max(0, Math.Min(1, easedTime));
         }
 
         #endregion
